Every value in a Twitter post is held as text, so a caller with a numeric reply id, a pair of coordinates or a yes/no flag has to turn it into a string by hand. That is easy to get wrong: a comma-decimal locale or a default boolean conversion gives text the service may not understand. Let callers supply the reply id, the coordinates and the three flags as real numbers and booleans, always written the same way on every device. Impossible coordinates should be refused. Existing string-based use and the resulting JSON must stay as they are.

The header comment states the awkwardness openly: every field is a string, including coordinates and flags such as possiblySensitive and trimUser, and callers must format numbers and booleans themselves. In PostTwitter that concerns inReplyId, possiblySensitive, lat, lng, displayCoordinates and trimUser. All of them are public strings carrying only a JsonName attribute, so nothing at the field tells a caller what the text should look like, and nothing helps to produce it. The rule sits in a comment at the top, far from the place where a post gets filled in.

The obvious way for a caller to comply is a bare ToString(), and that goes wrong in two ways. For a double it follows the current culture, so 59.9139 becomes "59.9139" on an English device and "59,9139" on a Norwegian or Italian one. For a bool it gives "True" with a capital letter, where JSON and most web services use lowercase. Both end up in the field without complaint, because any string is acceptable there, and the mistake only matters once the post has left the program.

There is a quieter case with small coordinates. A double of 0.00001 turns into "1E-05" by default, even under the invariant culture. A point that close to the equator or the Greenwich meridian is rare but perfectly legal, and exponent notation is something a receiver may or may not accept. So telling callers to pass the invariant culture would not be a complete answer; the format itself has to be fixed as well. That is a good reason to settle it once, next to the fields it belongs to.

Changing the field types to double and bool would be the cleanest model, but it is the wrong step here. Code that assigns strings would stop compiling, and the Android service reads post.lat, post.lng, post.possiblySensitive and the others except trimUser and passes them along, probably to something that expects strings. The serialised form would change too, from quoted text to bare numbers and literals. A value type would also lose the null that currently means the field was never set. The fields therefore stay exactly as they are.

Typed properties beside the fields are the next idea, and I reject those as well. As far as I know JsonFx serialises public read/write properties along with public fields, so a second member for the latitude would probably appear in the payload as an extra key, unless I mark each one to be ignored. Methods carry no such risk, since a serialiser of data members has no interest in them. Plain methods that write the existing string fields keep the payload at the same set of names.

So PostTwitter gets SetInReplyId, SetLocation, SetPossiblySensitive, SetDisplayCoordinates and SetTrimUser. Each takes the natural type, writes the text and returns the post itself. Returning it matters for the way posts are created: existing code builds one inline as new PostTwitter { status = "hi" } and hands it straight to PostToTwitter. With a return value, a call to SetLocation can be appended to that expression without first introducing a local variable. Callers who prefer separate statements can ignore the result.

Latitude and longitude are set by one method, because half a location means nothing. With two separate setters it would be easy to fill one and forget the other. SetLocation also formats both values before it assigns either, so if the longitude is refused the latitude is not left behind as a stray half. A post that already carried a valid location keeps it when the new pair is rejected, which is the behaviour I would expect from a failed call.

Once the coordinates arrive as numbers, checking them is cheap and worthwhile. Latitude has to lie from -90 to 90 and longitude from -180 to 180, both ends included, and anything else raises ArgumentOutOfRangeException with the parameter name. I write the test as the negation of being inside the range, because NaN fails every comparison and would slip past a check for being below or above the limits. The infinities fall outside by themselves. Strings assigned directly to lat and lng are not inspected, so present callers see no new exceptions.

For the text I use the format "0.0######" with the invariant culture. It always has a point, at least one decimal and at most seven, and never an exponent. Seven decimals of a degree is about a centimetre on the ground, far finer than any phone position, so the rounding loses nothing useful. A round-trip format would keep every bit of the double but could bring back the exponent for small values, which is precisely what I want to avoid.

Taking one example through, SetLocation(59.9139, 10.7522) stores "59.9139" and "10.7522" whatever the device locale, where a caller's own ToString() under Norwegian settings puts "59,9139" and "10,7522" into the same fields today. SetLocation(0.00001, 60) stores "0.00001" and "60.0" instead of "1E-05" and "60". SetTrimUser(true) stores "true", while the default conversion of the same value leaves "True" in trimUser.

The flags share one small helper that returns "true" or "false". An explicit false is written out and not turned back into null, since a caller who says no has said something different from a caller who says nothing. The reply id is a long, because status ids do not fit in 32 bits, and it is written with the invariant culture as well. I do not test the id for plausibility: whether a status exists is a question only the service can answer.

I leave mediaIds out on purpose. It presumably holds several ids in one string, and a typed version would have to decide on a separator. Nothing at the field says which one the receiving side splits on, so that would be a guess dressed up as an API. The PostFacebook class has nothing to gain here either, since the header's complaint about numbers and booleans names only Twitter fields. What still has to be checked is whether the native side reads the flags as lowercase words; that is the usual convention and probably holds.

The comments have to move along with the code. The header sentence that callers must format numbers and booleans themselves is no longer the whole truth, so it should say that PostTwitter can do it, and that the duty remains for anyone assigning those fields directly. I also want a short summary at each affected field, with the one at lat covering lng too, giving the expected text and the method that writes it, because someone typing post.lat sees the field first. The two extra using directives, System and System.Globalization, serve the exception and the culture.

Tests should switch the current culture to one with a decimal comma, call SetLocation and compare the exact strings, including a small value such as 0.00001 and a whole number such as 60. The limits 90 and -180 must be accepted, while 90.1, NaN and infinity must throw and leave earlier coordinates in place. Each flag needs both values checked as lowercase text. A serialised post should still contain only its known names, and a post built with only a status should keep null in every other field.

@@ -1,9 +1,12 @@
 /*
  * Defines post payloads for Facebook and Twitter as public string fields, each tagged with its
  * JSON name. Every field, including coordinates and flags such as possiblySensitive and trimUser,
- * is a string, so callers must format numbers and booleans themselves. Each class has a
- * constructor that fills every field and an empty one that leaves them null.
+ * is a string. PostTwitter has Set methods that write its reply id, coordinates and flags from
+ * numbers and booleans; callers who assign those fields directly must format the text themselves.
+ * Each class has a constructor that fills every field and an empty one that leaves them null.
  */
+using System;
+using System.Globalization;
 using JsonFx;
 
 namespace Sollevik {
@@ -83,12 +86,21 @@
 		[JsonName("status")]
 		public string status;
 
+		/// <summary>
+		/// Decimal id of the status replied to. SetInReplyId writes it from a number.
+		/// </summary>
 		[JsonName("inReplyId")]
 		public string inReplyId;
 		
+		/// <summary>
+		/// "true" or "false". SetPossiblySensitive writes it from a bool.
+		/// </summary>
 		[JsonName("possiblySensitive")]
 		public string possiblySensitive;
 
+		/// <summary>
+		/// Decimal degrees with a point, like lng. SetLocation writes both from numbers.
+		/// </summary>
 		[JsonName("lat")]
 		public string lat;
 		
@@ -98,9 +110,15 @@
 		[JsonName("placeId")]
 		public string placeId;
 		
+		/// <summary>
+		/// "true" or "false". SetDisplayCoordinates writes it from a bool.
+		/// </summary>
 		[JsonName("displayCoordinates")]
 		public string displayCoordinates;
 		
+		/// <summary>
+		/// "true" or "false". SetTrimUser writes it from a bool.
+		/// </summary>
 		[JsonName("trimUser")]
 		public string trimUser;
 		
@@ -137,6 +155,69 @@
 		/// Leaves all nine fields null.
 		/// </summary>
 		public PostTwitter() {}
+
+		/// <summary>
+		/// Writes the id of the status replied to and returns this post.
+		/// </summary>
+		public PostTwitter SetInReplyId(long inReplyId) {
+			this.inReplyId = inReplyId.ToString(CultureInfo.InvariantCulture);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes both coordinates, given in degrees, and returns this post. Latitude must lie
+		/// within -90 to 90 and longitude within -180 to 180. Otherwise this throws and leaves
+		/// both fields as they were.
+		/// </summary>
+		public PostTwitter SetLocation(double lat, double lng) {
+			string latText = FormatDegrees(lat, 90.0, "lat");
+			string lngText = FormatDegrees(lng, 180.0, "lng");
+			this.lat = latText;
+			this.lng = lngText;
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the possiblySensitive flag and returns this post.
+		/// </summary>
+		public PostTwitter SetPossiblySensitive(bool possiblySensitive) {
+			this.possiblySensitive = FormatFlag(possiblySensitive);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the displayCoordinates flag and returns this post.
+		/// </summary>
+		public PostTwitter SetDisplayCoordinates(bool displayCoordinates) {
+			this.displayCoordinates = FormatFlag(displayCoordinates);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the trimUser flag and returns this post.
+		/// </summary>
+		public PostTwitter SetTrimUser(bool trimUser) {
+			this.trimUser = FormatFlag(trimUser);
+			return this;
+		}
+
+		/// <summary>
+		/// Lowercase, unlike bool.ToString().
+		/// </summary>
+		private static string FormatFlag(bool value) {
+			return value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Always uses a decimal point and never an exponent, whatever the device locale.
+		/// </summary>
+		private static string FormatDegrees(double value, double limit, string paramName) {
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(value >= -limit && value <= limit)) {
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return value.ToString("0.0######", CultureInfo.InvariantCulture);
+		}
 	}
 
 } // namespace Sollevik
